The chart set-up writes out the same three settings separately for the left, base and back walls. Nothing in the code says that the three walls are meant to be treated alike, so a later tweak can easily reach one wall and miss another. State what it means to turn a wall off in one place only. The rendered images must stay exactly as they are.

To draw a flat plot, the present code hides the depth axis, switches off three walls and sets the projection to None. The wall part is nine statements in three groups. Each group sets Visible to false, Width to 0 and Border.Width to 0, and only the ChartWallType differs: Left, then Base, then Back. A reader has to compare the groups word by word to be sure that they match. Anyone who changes how a wall is switched off has to repeat the change three times, and a missed group would still compile and would show up only in the picture, if at all.

I want one private static method, HideWall, that takes the chart and a ChartWallType and applies the three settings. The set-up then makes three calls, and the only thing that varies between them is the ChartWallType written at the call site. A foreach over an array of the three wall types would also remove the repetition. I prefer the method because its name says what the settings achieve together, and the calls read well next to the comment about the flat 2D plot. Passing the wall object itself would mean spelling out its library type in the signature, whereas ChartWallType is already used here.

Inside the method I fetch the wall once and keep it in a local, where the present lines call GetWall again for each property. This should be equivalent. The present code assigns through the result of GetWall and never hands anything back, so it already relies on getting a reference to the chart's own wall. If the call returned a fresh copy each time, the current assignments would have no effect either. Using var for the local keeps the library's wall type out of the code.

Taking ChartWallType.Base as an example, the present lines leave that wall with Visible false, Width 0 and Border.Width 0, through three GetWall calls. HideWall(c0, ChartWallType.Base) leaves the same three values, set in the same order, through one call. The same holds for Left and Back, and the walls are still handled in the order Left, Base, Back, all before SetPredefinedProjection runs. There is no input that takes a different path, because none of these settings depends on the data being plotted.

The new method is private, so callers have nothing new to see or adapt to, and the comment about hidden walls remains true as it stands. No assertion on the method itself seems worthwhile. What a test should pin down is the picture: render a small fixed set of points before and after the change and compare the bitmaps pixel by pixel. That probably needs the charting library to be usable on the test machine, which still has to be checked. Failing that, a visual comparison should confirm that no wall or wall border has reappeared.

@@ -163,17 +163,9 @@
             // chart draws as a flat 2D plot.
             c0.Axis(StandardAxis.Depth).Visible = false;
 
-            c0.Walls.GetWall(ChartWallType.Left).Visible = false;
-            c0.Walls.GetWall(ChartWallType.Left).Width = 0;
-            c0.Walls.GetWall(ChartWallType.Left).Border.Width = 0;
-
-            c0.Walls.GetWall(ChartWallType.Base).Visible = false;
-            c0.Walls.GetWall(ChartWallType.Base).Width = 0;
-            c0.Walls.GetWall(ChartWallType.Base).Border.Width = 0;
-
-            c0.Walls.GetWall(ChartWallType.Back).Visible = false;
-            c0.Walls.GetWall(ChartWallType.Back).Width = 0;
-            c0.Walls.GetWall(ChartWallType.Back).Border.Width = 0;
+            HideWall(c0, ChartWallType.Left);
+            HideWall(c0, ChartWallType.Base);
+            HideWall(c0, ChartWallType.Back);
 
             c0.View.SetPredefinedProjection(PredefinedProjection.None);
 
@@ -252,6 +244,20 @@
             return image;
         }
 
+        /// <summary>
+        /// Switches one wall of the chart off completely: the wall is made invisible, and both
+        /// the wall and its border get zero width.
+        /// </summary>
+        private static void HideWall(Xceed.Chart.Core.Chart chart, ChartWallType wallType)
+        {
+            // GetWall returns the chart's own wall, so the settings apply to the chart directly.
+            var wall = chart.Walls.GetWall(wallType);
+
+            wall.Visible = false;
+            wall.Width = 0;
+            wall.Border.Width = 0;
+        }
+
         public static string CreateImageTag(string imageFilename, string supportFolderName)
         {
             // The result is folder, a backslash, then the name CreateImage returned.
